When the seating tables or the location names of a branch cannot be read, the methods that hand back a DataSet give one with no table in it. A screen that goes straight to the first table, as the advanced master view does, then fails with an index error far from the real cause. A failed or tableless read should give the same shape as a branch with nothing set up: one table, no rows, with the seating or location columns in place. Callers that count tables will then see one instead of none. Successful reads must stay as they are.

SelectDistinctLocation and the LoadTablesToGrid overload that returns a DataSet both promise not to throw. They catch every exception and return whatever the local variable holds. When the database call throws, that variable is still the DataSet created at the top, which contains no tables at all. The exception is gone, but the caller receives something it cannot safely index.

The existing comment on SelectDistinctLocation admits this by telling callers to check Tables.Count before using Tables[0]. That advice is not followed everywhere: the advanced master view assigns DS.Tables[0] to its grid directly after calling LoadTablesToGrid. A failed read therefore still surfaces as an exception, only in another place and with a message about a missing table rather than about the database. The order lookup and table view screens also call these methods, and whether they check first still has to be confirmed.

Take a database call that throws inside LoadTablesToGrid. At present the method returns a DataSet whose Tables.Count is 0, so Tables[0] raises an IndexOutOfRangeException in the caller. With the new lines the same failure returns a DataSet whose Tables.Count is 1 and whose Tables[0].Rows.Count is 0, with TableID, TableNo, PriceCategoryID, NoofSeats and Location as columns. The grid binds to it and shows nothing. For SelectDistinctLocation the failure result is likewise one empty table, with the single column Location.

Now take a successful location read that returns one table with the rows Hall and Terrace. Tables.Count is 1, so SelectDistinctLocation returns that very DataSet, exactly as it does today. The substitute is built only when there is no table to hand over. Any extra columns or further tables that the procedure sends also pass through untouched, because I do not copy or reshape a result that exists.

There is a second way to reach the same trouble without an exception: the call can complete and give a DataSet with no tables in it. SelectDistinctLocation passes that on unchanged today, and LoadTablesToGrid does too, since its comment says that both paths return the same variable. I want both situations to end at the same final return, so the check in SelectDistinctLocation takes the form already used elsewhere in this class: return early when Tables.Count is above 0, otherwise fall out of the try block. An exception lands in the empty catch and reaches the same line.

I considered letting the exception escape, which would be more honest about the failure. It would change the contract of a class whose every method swallows its errors, and screens that rely on that would start to fail in new ways. I also considered leaving the methods alone and adding a count check to each caller. That spreads one decision over several screens, and the next caller could forget it again. These methods know which columns they are supposed to deliver, so this is the right place to settle the shape.

A single empty DataTable without columns would stop the index error, but it only moves the problem one step on. Code that reads a column by name, or a binding that looks up Location, would still fail on it. So the location result and the seating result each need their own columns. For the seating tables I use the five fields that this class holds for a table, with int for the ids and the seat count and string for the rest. The procedure probably returns more than these, such as a display name for the price category. That still has to be checked against the screens that format their columns by name.

I name the substitute table "Table", because that is what a data adapter calls the first table it fills when no other name is given. The DB helper probably fills its DataSet that way, so code that looks the table up by name should keep working after a failed read.

The cost of this choice is that a failed read and an empty branch look alike to the caller. Today somebody could tell them apart by Tables.Count being 0, although a procedure that returned no table would look the same as an error even then. A caller that treats a count of 0 as a sign of failure would stop seeing it, and that is the one visible difference to look for. Three comments need to follow: the file header, which says DataSet methods return what they hold so far, and the summaries of both methods.

A test should make the database call throw and assert, for each method, one table, zero rows and the expected column names. A second case should supply a DataSet without tables and expect the same result. A third should supply a filled DataSet and assert that the identical instance comes back, which pins down that good results are not rebuilt.

@@ -3,8 +3,8 @@
  * for the current branch. Every call sends General.BRANCHID with its own values as name-value
  * pairs to the DB helpers. Save and Delete read the public fields, so assign them before calling.
  * The Load methods either bind the first returned table to a control or return the DataSet. Errors
- * are caught inside each method: int methods then return 0, DataSet methods return what they hold
- * so far, and void methods leave the control unchanged.
+ * are caught inside each method: int methods then return 0, DataSet methods return one table that
+ * has the expected columns but no rows, and void methods leave the control unchanged.
  */
 using System;
 using System.Data;
@@ -60,8 +60,9 @@
 
         }
         /// <summary>
-        /// Returns the branch's location names. If the call throws, the empty DataSet created first
-        /// is returned, so callers should check Tables.Count before indexing Tables[0].
+        /// Returns the branch's location names. If the call throws or brings back no table, the
+        /// result holds one table with the Location column and no rows, so Tables[0] can always be
+        /// read.
         /// </summary>
         public DataSet SelectDistinctLocation()
         {
@@ -70,12 +71,17 @@
             {
                 object[,] parameters = { { "@BranchID", General.BRANCHID } };
                 SelectDistinctLocationset = DB.ExecuteQuery_SP("Inventory_DistinctLocationNames", parameters);
-            }
-            catch (Exception Ex)
-            {
-                return SelectDistinctLocationset;
-            }
-            return SelectDistinctLocationset;
+
+                if (SelectDistinctLocationset.Tables.Count > 0)
+                {
+                    return SelectDistinctLocationset;
+
+                }
+            }
+            catch (Exception Ex)
+            {
+            }
+            return EmptyLocations();
         }
         /// <summary>
         /// Uses the same procedure as SelectDistinctLocation. The Location column is both shown and
@@ -185,9 +191,9 @@
             }
         }
         /// <summary>
-        /// Returns the same data the grid overload binds. The Tables.Count check does not change
-        /// the result, because both paths return LocationDataset, which is still the empty DataSet
-        /// when the call throws.
+        /// Returns the same data the grid overload binds. If the call throws or brings back no
+        /// table, the result holds one table with the seating columns and no rows, so Tables[0]
+        /// can always be read.
         /// </summary>
         public DataSet LoadTablesToGrid()
         {
@@ -207,7 +213,33 @@
             catch (Exception Ex)
             {
             }
-            return LocationDataset;
+            return EmptySittingTables();
+        }
+        /// <summary>
+        /// Stands in for the location names when none could be read. The table is called "Table",
+        /// the name a data adapter gives the first table it fills.
+        /// </summary>
+        private static DataSet EmptyLocations()
+        {
+            DataSet EmptySet = new DataSet();
+            DataTable Locations = EmptySet.Tables.Add("Table");
+            Locations.Columns.Add("Location", typeof(string));
+            return EmptySet;
+        }
+        /// <summary>
+        /// Stands in for the seating tables when none could be read. The columns match the public
+        /// fields of this class.
+        /// </summary>
+        private static DataSet EmptySittingTables()
+        {
+            DataSet EmptySet = new DataSet();
+            DataTable Tables = EmptySet.Tables.Add("Table");
+            Tables.Columns.Add("TableID", typeof(int));
+            Tables.Columns.Add("TableNo", typeof(string));
+            Tables.Columns.Add("PriceCategoryID", typeof(int));
+            Tables.Columns.Add("NoofSeats", typeof(int));
+            Tables.Columns.Add("Location", typeof(string));
+            return EmptySet;
         }
     }
 }
